The colour-temperature caption stays in English for every language, even where the button labels are translated. A Chinese user sees Chinese buttons beside an English caption. Language matching is also too strict. Only the exact regional IDs in the list get translated labels, so French (Canada), German (Austria or Switzerland), Spanish (Mexico) and Italian (Switzerland) users fall back to English. All six captions should be translated wherever a language is supported, and for every regional variant of it. Portuguese IDs and unknown languages keep getting English, as they do today.

The class reads the user's UI language from kernel32 and formats it with "x8". It keeps the last four characters and hands that string to my_get_lang_string. That method is a chain of exact string comparisons. Each branch fills the five button labels of m_lan_str. After the chain, one shared line sets m_str_ColorTemperature to "Color temperature", and the comment beside it says the caption is English whatever the language.

That gives two separate gaps, and both come from the way the method matches and assigns.

The first gap is the caption. The comments at the top of the method already list the Chinese words for colour temperature, traditional "色溫" and simplified "色温". Yet the only assignment sits outside the branches, so it cannot differ per language. The main window puts this caption into tb_ColorTemperature next to the translated buttons, so a non-English user sees one English label among translated ones. The fix is to give each branch its own caption and drop the shared line. Then the rule that every branch sets everything covers the caption as well.

The second gap is the matching. A language ID keeps the primary language in its low ten bits and the region in the bits above. The branches compare whole IDs, so the French branch matches only "040c". French (Canada), "0c0c", matches nothing and falls into the else branch, which gives English. The same happens to "0c07" and "0807" for German, "080a" and "040a" for Spanish, and "0810" for Italian.

Take "0c0c" as an example. Today it gives "Normal", "Theater", "Vivid", "Manual", "Reset" and "Color temperature". After the change, l_primary is 0x0c0c & 0x3ff, which is 0x00c, so it reaches the French branch. It then gives "Normal", "Théâtre", "Éclatant", "Manuel", "Réinitialiser" and "Température de couleur".

Take "0404" as a second example. It gives the traditional Chinese labels today and still does, but the caption changes from "Color temperature" to "色溫".

I compute the primary language once, at the top of my_get_lang_string. I parse p_ID with int.TryParse, NumberStyles.HexNumber and the invariant culture, then mask the result with 0x3ff. This needs a using for System.Globalization.

I use TryParse rather than Convert.ToInt32 because of the fallback path. The constructor's catch calls my_get_lang_string("0400"). If the method could throw on odd input, the fallback could throw too, and an exception would leave the constructor. With TryParse, an unparseable or null ID leaves l_primary at -1. No primary-language branch matches -1, and the plain string comparisons on a null p_ID are harmless, so such an ID lands in the else branch with English labels.

There is an alternative: keep adding exact IDs to each condition, as the English branch already does with "0c09" and "1009". That means listing every regional ID and would still miss any not written down. Comparing the primary language covers them all with one test per branch.

I keep the exact-string tests in two places where the primary language cannot decide.

The first is the English branch. Its exact list includes "0416" and "0816", which are Portuguese, and the comment there says these get English labels as well. That branch is tested first, so primary language 0x16 never reaches a translated branch, and those IDs keep their English result. I add l_primary == 0x09 to this branch so that variants such as "0809" are matched there explicitly. They already got the same English labels through the else branch, so their result does not change.

The second is Chinese. Traditional and simplified Chinese share primary language 0x04 and differ only in the region bits, so the traditional branch stays on "0404", "0c04" and "1404". The simplified branch gains "1004" next to "0804". That is the Singapore ID, which writes simplified characters and so far fell through to English. Japanese has only "0411" in practice, but I still match it as primary 0x11 so that all translated branches follow the same rule.

The primary-language test is looser than the exact tests. It accepts upper case and short strings, so "0C0C" or "c0c" would also reach the French branch, while "0C04" would still miss the traditional Chinese branch. That looser behaviour cannot cause trouble here, because the constructor always passes four lowercase hex digits. I describe both behaviours in the method's summary, which currently says that case and length must agree everywhere.

The IDs that should stay English still do. "0400" masks to 0, which no translated branch tests, and it is in the English list anyway. Dutch "0413", the example in the else comment, has primary 0x13, which no branch names, so it still gets English, and that comment stays true.

Three comments become false and need rewording. The file header says the caption is English for every language. The summary says the branches set five labels before a shared caption line. The comment on the removed shared line says the same thing. The cls_lan_string comment, that properties stay null until assigned, remains true.

For callers, the main window gets a translated caption, and regional users get translated buttons. On an English machine the existing test still sees "Normal", "Theater", "Vivid", "Manual", "Reset" and "Color temperature". The English branch keeps all those strings and now sets the caption itself.

A test should pin down several cases. "0c0c", "0807", "080a" and "0810" should give the French, German, Spanish and Italian labels and captions. "0416" and "0816" should stay fully English. "1004" should give the simplified labels with "色温". "0413" and a non-hex string should give English with "Color temperature". my_get_lang_string is private, so such tests probably have to reach it through reflection or some small seam, and that still has to be checked against how the test project is set up.

@@ -2,10 +2,13 @@
  * Picks the captions for the display-mode buttons from the Windows user interface language. The
  * constructor reads the language ID from kernel32 and formats it as eight lowercase hex digits. It
  * keeps the last four digits and passes them to my_get_lang_string, which fills the nested
- * cls_lan_string holder. IDs that match no branch, and any exception during setup, end with
- * English labels. The colour-temperature caption is English for every language.
+ * cls_lan_string holder. Most languages are recognised by their primary language, so regional
+ * variants such as French (Canada) or Spanish (Mexico) share the labels of their language. IDs
+ * that match no branch, and any exception during setup, end with English labels. The
+ * colour-temperature caption is translated together with the button labels.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Splendid_WPF
@@ -46,11 +49,23 @@
         }
 
         /// <summary>
-        /// Matches the four-character ID against exact strings, so case and length must agree.
-        /// Every branch sets all five button labels before the shared caption line at the end runs.
+        /// Matches the four-character ID first against exact strings, where case and length must
+        /// agree, and otherwise by the primary language in its low ten bits, so every regional
+        /// variant of a supported language gets that language's labels. Every branch sets all five
+        /// button labels and the colour-temperature caption.
         /// </summary>
         private void my_get_lang_string(string p_ID)
         {
+            // The low ten bits of a language ID name the primary language and the bits above
+            // them name the region, e.g. 0x0c0c (French, Canada) has the primary language 0x0c.
+            // An ID that is not hex keeps -1, matches no primary language and gets English.
+            int l_langID;
+            int l_primary = -1;
+            if (int.TryParse(p_ID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l_langID))
+            {
+                l_primary = l_langID & 0x3ff;
+            }
+
             //Normal Theater Vivid Manual Color temperature Reset
             //中文繁體 “一般” “電影” “鮮豔” “手動” “色溫”『重設』
             //中文简体 “一般” “电影” “生动” “手动” “色温”“重设”
@@ -65,73 +80,90 @@
 
             //繁體中文。 中文﹝香港特別行政區﹞:0C04'中文﹝澳門特別行政區﹞:1404
             if (p_ID == "0400" ||
-                 p_ID == "0409" || p_ID == "0416" || p_ID == "0816" || p_ID == "0c09" || p_ID == "1009")
+                 p_ID == "0409" || p_ID == "0416" || p_ID == "0816" || p_ID == "0c09" || p_ID == "1009" ||
+                 l_primary == 0x09)
             {
                 // IDs 0416 and 0816, listed above as Portuguese, get these English labels as well.
+                // Primary language 0x09 adds the remaining English variants, e.g. 0809.
                 m_lan_str.m_str_Normal = "Normal";
                 m_lan_str.m_str_Theater = "Theater";
                 m_lan_str.m_str_Vivid = "Vivid";
                 m_lan_str.m_str_Manual = "Manual";
                 m_lan_str.m_str_Reset = "Reset";
+                m_lan_str.m_str_ColorTemperature = "Color temperature";
                 // 中文繁體
             }
             else if (p_ID == "0404" || p_ID == "0c04" || p_ID == "1404")
             {
-                // These three IDs share the traditional Chinese labels.
+                // These three IDs share the traditional Chinese labels. Chinese stays on exact IDs
+                // because traditional and simplified share the primary language 0x04.
                 m_lan_str.m_str_Normal = "一般";
                 m_lan_str.m_str_Theater = "電影";
                 m_lan_str.m_str_Vivid = "鮮豔";
                 m_lan_str.m_str_Manual = "手動";
                 m_lan_str.m_str_Reset = "重設";
+                m_lan_str.m_str_ColorTemperature = "色溫";
                 //中文简体
             }
-            else if (p_ID == "0804")
+            else if (p_ID == "0804" || p_ID == "1004")
             {
+                // 0804 and 1004 both write simplified characters.
                 m_lan_str.m_str_Normal = "一般";
                 m_lan_str.m_str_Theater = "电影";
                 m_lan_str.m_str_Vivid = "生动";
                 m_lan_str.m_str_Manual = "手动";
                 m_lan_str.m_str_Reset = "重设";
+                m_lan_str.m_str_ColorTemperature = "色温";
             }
-            else if (p_ID == "040c")
+            else if (l_primary == 0x0c)
             {
+                // French, e.g. 040c, 080c, 0c0c, 100c.
                 m_lan_str.m_str_Normal = "Normal";
                 m_lan_str.m_str_Theater = "Théâtre";
                 m_lan_str.m_str_Vivid = "Éclatant";
                 m_lan_str.m_str_Manual = "Manuel";
                 m_lan_str.m_str_Reset = "Réinitialiser";
+                m_lan_str.m_str_ColorTemperature = "Température de couleur";
             }
-            else if (p_ID == "0407")
+            else if (l_primary == 0x07)
             {
+                // German, e.g. 0407, 0807, 0c07.
                 m_lan_str.m_str_Normal = "Normal";
                 m_lan_str.m_str_Theater = "Kino";
                 m_lan_str.m_str_Vivid = "Lebendig";
                 m_lan_str.m_str_Manual = "Manuell";
                 m_lan_str.m_str_Reset = "Rücksetzen";
+                m_lan_str.m_str_ColorTemperature = "Farbtemperatur";
             }
-            else if (p_ID == "0c0a")
+            else if (l_primary == 0x0a)
             {
+                // Spanish, e.g. 040a, 080a, 0c0a.
                 m_lan_str.m_str_Normal = "Normal";
                 m_lan_str.m_str_Theater = "Cine";
                 m_lan_str.m_str_Vivid = "Intenso";
                 m_lan_str.m_str_Manual = "Manual";
                 m_lan_str.m_str_Reset = "Restablecer";
+                m_lan_str.m_str_ColorTemperature = "Temperatura de color";
             }
-            else if (p_ID == "0411")
+            else if (l_primary == 0x11)
             {
+                // Japanese, 0411.
                 m_lan_str.m_str_Normal = "通常";
                 m_lan_str.m_str_Theater = "シアター";
                 m_lan_str.m_str_Vivid = "ビビッド";
                 m_lan_str.m_str_Manual = "手動";
                 m_lan_str.m_str_Reset = "リセット";
+                m_lan_str.m_str_ColorTemperature = "色温度";
             }
-            else if (p_ID == "0410")
+            else if (l_primary == 0x10)
             {
+                // Italian, e.g. 0410, 0810.
                 m_lan_str.m_str_Normal = "Normale";
                 m_lan_str.m_str_Theater = "Teatro";
                 m_lan_str.m_str_Vivid = "Vivace";
                 m_lan_str.m_str_Manual = "Manuale";
                 m_lan_str.m_str_Reset = "Reimposta";
+                m_lan_str.m_str_ColorTemperature = "Temperatura colore";
             }
             else
             {
@@ -142,9 +174,8 @@
                 m_lan_str.m_str_Vivid = "Vivid";
                 m_lan_str.m_str_Manual = "Manual";
                 m_lan_str.m_str_Reset = "Reset";
+                m_lan_str.m_str_ColorTemperature = "Color temperature";
             }
-            // Assigned outside every branch, so the caption is English whatever the language.
-            m_lan_str.m_str_ColorTemperature = "Color temperature";
         }
 
         /// <summary>
